The test helper carries on with nothing when what it looks for is absent: started outside the source tree it dies on an unrelated null argument, and without the expected full-screen window it still sends touches and keys. Both cases should say what is missing, and no stray input should be sent.

Two searches in this helper can come up empty, and neither result is looked at. The static constructor walks up from the current directory until it finds stubs/devices.reg. Above the filesystem root, Path.GetDirectoryName gives null, and the next Path.Combine throws an ArgumentNullException that says nothing about the missing tree. In TouchScreen the window id comes from FirstOrDefault, so it is null when no full-screen window matches, yet the xdotool arguments are built from it anyway.

Started in /tmp/x with no source tree above it, Root goes through /tmp and / to null, and the failure is about a null path argument. With the new lines the loop stops at null and a DirectoryNotFoundException names stubs/devices.reg and /tmp/x. It still arrives wrapped in a TypeInitializationException, as anything thrown from a static constructor does, but the inner message is now useful. For a touch at (300, 300) without a window, the arguments today read "mousemove --window", an empty id, then "300 300", so xdotool probably takes the first 300 as the window. With no points, as when a test only wants Escape on the Calibration screen, there is nothing to garble and the key probably lands on whatever has the focus, which could hide the fault.

For the window I do not throw. The code runs on its own thread, where an unhandled exception would take down the whole test host and the results of every other test. Writing the title and the unsent key to standard error and leaving the thread keeps the Thread that callers receive usable as before. The cost is that a modal screen of the wrong size stays open, since nothing presses a key on it; the message at least tells why the test is stuck. The summary of TouchScreen has to mention this outcome.

When the tree and the window are found, both checks are passed over and the same arguments are built. A check of this would pin down that a title no window has leaves the thread finished with the message written and no xdotool input sent, and that a start outside the tree names the folder it began in.

@@ -22,7 +22,11 @@
 	static App()
 	{
 		Root = Environment.CurrentDirectory;
-		while (!File.Exists(Path.Combine(Root, "stubs", "devices.reg"))) { Root = Path.GetDirectoryName(Root); }
+		while (null != Root && !File.Exists(Path.Combine(Root, "stubs", "devices.reg"))) { Root = Path.GetDirectoryName(Root); }
+		if (null == Root)
+		{
+			throw new DirectoryNotFoundException("stubs/devices.reg not found in or above " + Environment.CurrentDirectory);
+		}
 		Dir = Path.Combine(Path.GetTempPath(), "mmc-tests-" + Process.GetCurrentProcess().Id);
 		Bin = Path.Combine(Dir, "bin");
 		foreach (string d in new[] { "bin", "driver", "mfd", "reg", Path.Combine("windows", "inf"), "home" }) { Directory.CreateDirectory(Path.Combine(Dir, d)); }
@@ -76,6 +80,7 @@
 	/// <summary>
 	/// Waits for the full-screen window with the title, then presses on it at (x, y) for each point
 	/// (held and moved a little when hold is set, as a finger does) and presses the keys.
+	/// When the window does not appear, it says so on standard error and sends no input.
 	/// </summary>
 	public static System.Threading.Thread TouchScreen(string title, string keys, bool hold, params Point[] points)
 	{
@@ -87,6 +92,12 @@
 				System.Threading.Thread.Sleep(100);
 				window = Xdotool("search --onlyvisible --maxdepth 1 --name ^" + title + "$").Split('\n').Select(w => w.Trim())
 					.FirstOrDefault(w => 0 < w.Length && Xdotool("getwindowgeometry " + w).Contains(Screen.PrimaryScreen.Bounds.Width + "x"));
+			}
+			if (null == window)
+			{
+				// Not thrown: an exception on this thread would end the whole test run.
+				Console.Error.WriteLine("No full-screen window \"" + title + "\" appeared; not touched, key " + keys + " not pressed");
+				return;
 			}
 			string args = "sleep 1";
 			foreach (Point p in points)
